The pricing trigger list can be shown to a user, but nothing leads back from it. Values without a description are skipped, so an entry's position cannot safely be read as the enum value, and a two-letter code or a description cannot be turned into its trigger either. Callers should be able to get the trigger for a list position, a description or a code, and find the position at which a trigger is listed. Unknown input must be reported as not found, never passed off as a real trigger or thrown. The existing list and codes must stay as they are.

Everything here runs in one direction. PricingArray hands out description strings, and GetAnnotation on a value gives its short code. Once a caller holds only a string or a row number, the enum value that produced it is gone. That is awkward because CriteriaActivity feeds PricingArray to an ArrayAdapter, so the natural result of a user's choice is a position or a string, not a PricingTriggerType. What that screen does with the choice afterwards still has to be checked, but the gap in this class is plain.

The tempting shortcut is to cast the selected position to the enum. The loop in GetArrayItem makes that unsafe: it adds a description only when it is not null or empty, and its own comment says the list can be shorter than the enum. The moment one value is skipped, every later row sits one place earlier than its value's place in the enum, and the cast quietly yields the wrong trigger. Nothing would fail loudly, which is the worst outcome for a setting that steers pricing.

Take an enum of three values numbered from zero, where the middle one has no description. The present loop produces two strings, and position 1 holds the description of the third value. Casting 1 gives the second value, which the user never saw in the list. With the values recorded next to the strings, position 1 gives the third value, GetPosition of the third value gives 1, and GetPosition of the second gives -1 because it is not listed.

So I want the loop that decides what is kept to also remember which value it kept. A second list, _triggers, receives el in the same branch where items receives s, so the two cannot disagree about skipping or order. Rebuilding the mapping elsewhere with a second copy of the filter would work today, but the two filters could drift apart later. Changing the element type of the list itself is worse: callers get strings now, and the adapter displays them.

PricingArray must still be a List<string> underneath, because CriteriaActivity converts it with `as System.Collections.IList`, and a result that no longer implements that interface would silently become null. GetArrayItem keeps returning the same items list, so that conversion and the displayed text are untouched. The list stays modifiable, as it is today. A caller that reordered it would break the match with _triggers, but that would be a misuse, and I would rather not change what PricingArray returns to prevent it.

Filling order deserves care. _triggers is assigned at the end of GetArrayItem, before the method returns and therefore before _array is set. Sequential code that finds _array non-null also finds _triggers ready, and if DescriptionAttr throws halfway, neither field is touched by that attempt. The private Triggers property uses the same null test on _array, so a position lookup works even when nobody has read PricingArray first. That makes the old comment on _array too narrow, and it needs rewording to mention position lookups.

For the lookups I prefer a bool result with an out parameter over returning a bare value. The default of an enum is zero, and zero is probably a genuine trigger here, so returning it for a miss would repeat the very confusion I am removing. TryGetTrigger with a position checks both ends: -1 and any position equal to or above the count give false. The out value is then the default and should be ignored. GetPosition returns -1 for a value that is not listed, which is simply what IndexOf gives.

The text lookup is a different matter, because a code exists independently of a description. If it searched only _triggers, a value that is skipped from the list but has a code could never be found by that code. It therefore walks Enum.GetValues and compares the text with both GetAnnotation(el) and the description. Using the existing GetAnnotation as the source means I do not write a second table of codes that someone must keep in step with the switch.

LowestFBAProfit shows the round trip. Today GetAnnotation turns it into "FP", and this class offers no call that takes "FP" back to the value. With the new lookup, TryGetTrigger("FP", out type) returns true and sets type to LowestFBAProfit, as does passing that value's full description, assuming descriptions are distinct. "XX" returns false unless some description happens to read exactly that. Comparison is exact, so "fp" is not accepted as the code; the codes come from this class, and I see no need for guessing at near matches.

Empty text needs an explicit early exit. The switch answers string.Empty for a value it does not name, and a description may be null or empty, so without the check an empty or null argument could match such a value and be reported as a valid trigger. With it, both give false. If two values shared one description, the text lookup would return the first in enum order, while the position lookup would still tell them apart, so a caller that has a position should prefer it.

A test should pin the round trips: for every index in PricingArray, TryGetTrigger succeeds, the description of the value it gives equals the string at that index, and, as long as no two enum names share a number, GetPosition returns the same index. For every value with a non-empty code, looking up that code returns the value. Then come the misses: -1, the list's count, null, an empty string and an unknown code all give false without an exception. Finally, PricingArray should still convert to a non-null IList with the same strings in the same order, and a position lookup should succeed as the very first use of the class.

@@ -2,6 +2,8 @@
  * Turns PricingTriggerType values into display strings and short codes. PricingArray builds a list
  * of every value's description once and reuses it. One GetAnnotation overload cuts a two-letter
  * code out of a description string. The other maps each enum value straight to its code.
+ * TryGetTrigger goes the other way, from a list position, a description or a code back to the
+ * enum value, and GetPosition tells where a value sits in the list.
  */
 using System;
 using System.Collections;
@@ -12,9 +14,14 @@
     public static class PricingTriggerTypeExtension
     {
         /// <summary>
-        /// Stays null until PricingArray is first read, and is filled once after that.
+        /// Stays null until PricingArray or a position lookup first needs it, and is filled once
+        /// after that.
         /// </summary>
         private static IEnumerable<string> _array = null;
+        /// <summary>
+        /// The enum value behind each entry of _array, at the same index. Filled along with _array.
+        /// </summary>
+        private static List<PricingTriggerType> _triggers = null;
         public static IEnumerable PricingArray
         {
             get
@@ -27,19 +34,53 @@
             }
         }
 
+        private static List<PricingTriggerType> Triggers
+        {
+            get
+            {
+                if (_array == null) _array = GetArrayItem();
+                return _triggers;
+            }
+        }
+
+        /// <summary>
+        /// Finds the value shown at a position of PricingArray. Returns false when the position is
+        /// outside the list; type then holds the enum default and means nothing.
+        /// </summary>
+        public static bool TryGetTrigger(int position, out PricingTriggerType type)
+        {
+            bool found = position >= 0 && position < Triggers.Count;
+            type = found ? Triggers[position] : default(PricingTriggerType);
+            return found;
+        }
+
+        /// <summary>
+        /// Position of the value in PricingArray, or -1 when the value is not listed there.
+        /// </summary>
+        public static int GetPosition(this PricingTriggerType type)
+        {
+            return Triggers.IndexOf(type);
+        }
+
         /// <summary>
         /// Values whose description is null or empty are skipped, so the list can be shorter than
-        /// the enum. The order follows what Enum.GetValues returns.
+        /// the enum. The order follows what Enum.GetValues returns. The value behind each kept
+        /// description goes into _triggers at the same index.
         /// </summary>
         private static IEnumerable<string> GetArrayItem()
         {
             List<string> items = new List<string>();
+            List<PricingTriggerType> triggers = new List<PricingTriggerType>();
             foreach (PricingTriggerType el in System.Enum.GetValues(typeof(PricingTriggerType)))
             {
                 string s = StaticHolder.DescriptionAttr(el);
                 if (!string.IsNullOrEmpty(s))
+                {
                     items.Add(s);
+                    triggers.Add(el);
+                }
             }
+            _triggers = triggers;
             return items;
         }
 
@@ -94,5 +135,25 @@
                 default: return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Finds the value whose two-letter code or full description equals the text exactly.
+        /// Values that PricingArray skips can still be found by their code.
+        /// </summary>
+        public static bool TryGetTrigger(string text, out PricingTriggerType type)
+        {
+            type = default(PricingTriggerType);
+            // A value may have an empty code or description, so empty text must not match it.
+            if (string.IsNullOrEmpty(text)) return false;
+            foreach (PricingTriggerType el in System.Enum.GetValues(typeof(PricingTriggerType)))
+            {
+                if (text == GetAnnotation(el) || text == StaticHolder.DescriptionAttr(el))
+                {
+                    type = el;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
